The order-flow tests leave parts of the rules they describe unproven. No case has a middle footprint row traded on both sides, the marker test's expected order would also fit a plain bids-then-asks grouping, nothing tries a trade just under the minimal marker size, and the delta alert is only checked at zero and already armed. The colouring rows and the opening trade of a footprint row have similar holes. Please widen these tests so a wrong side, boundary, order or re-arm fails them. Every existing case and expectation has to stay, and only the tests should change.

These tests state each rule in a comment and then try it on a few inputs. When I set the comments against the inputs, several rules turn out to be only half proven: a plausible wrong implementation would satisfy every expectation here. That is the need I am addressing. I have no evidence that the code under test is wrong, so the work is confined to the tests.

The clearest hole is unfinished business. The comment says the bar's high or low row counts when it trades on both sides. The present body always puts a row with bid 0 and ask 50 at 5000.25, between the low and the high. A one-sided row can never qualify, so a pattern that wrongly inspects every row gives the same flags as one that looks only at the extremes.

Take a low row of 5 bid and 0 ask, a middle row of 40 and 50, and a high row of 0 and 4. The correct string is "00000", because neither extreme is two-sided. The present cases cannot express this bar at all, since the middle volumes are written into the body. With the middle volumes as inputs, I can ask for "00000" there, and for "10001" when the low row becomes 5 and 3. The second assertion shows that a busy middle row neither creates a mark nor hides a real one.

To write that without duplicating the setup, I move the building of the chart, pattern and bar into a helper that takes the rows and returns the flag string. The existing theory then becomes a single assertion with the same three rows and the same inputs. The alternative is to add two more parameters for the middle row to the existing theory, but that clutters each old case with numbers that do not matter to it.

The same theory is also lopsided about which side wins. A larger ask on a two-sided low row never appears, nor does a larger bid on the high row: the low row wins on the bid or ties, and the high row wins on the ask or ties. I add 3 against 5 on the low row, which gives "01001", and 9 against 1 on the high row, which gives "00101". One case marks both extremes at once, and another has both extremes trading on one side only. A low row that marks its ask only on a tie, or a high row that marks its bid only on a tie, now shows up.

For the markers, the comment promises rows in the order they last grew. The present expectation is "Bid 30/5000", "Bid 10/4999.75", "Ask 12/20/15/5000". That does rule out ordering by first appearance, because the ask row opens first and is listed last. It does not rule out listing all bids and then all asks, which yields exactly the same three strings.

The new order case sends an ask of 10 at 5000, a bid of 11 at 5000, an ask of 12 at 5000.25, a bid of 13 at 5000 and finally an ask of 9 at 5000, with a minimal size of 10. Ordered by last growth, the result is "Ask 10/5000", "Ask 12/5000.25", "Bid 11/13/5000". Bids-first grouping would put the bid row at the front and fail. The final 9 is below the minimum, so it must neither join the ask row nor move it to the end; in the present sequence the undersized 4 lands when only one row exists, so it cannot reveal a reordering.

The minimal size itself deserves tighter bounds. Today a trade of 10 is marked at a minimum of 10 and a trade of 4 is not, which leaves 5 to 9 untested. I use one fixed sequence of 12, 20, 30 and 19 and vary the minimum through 12, 13, 20 and 21. At 12 the ask row reads "Ask 12/20/5000"; at 13 it loses the 12; at 20 it keeps the trade of exactly 20; at 21 only "Bid 30/5000" remains. Each value sits directly on one side of a boundary, so an off-by-one comparison cannot pass.

I also give the marker's side its own small theory. The present sequence includes a trade below the bid but none above the ask, so that placement could be lost unnoticed. I leave the unknown placement out for markers, because the comment and sequence here say nothing about it, and I would rather not fix a behaviour by guesswork. A bar with no marks at all is left out for a similar reason: how an empty list is represented still has to be checked.

A footprint row takes its first trade through the constructor, and the present row test always opens on the ask with 10. I add a theory that opens on each of the four sided placements and checks bid, ask, delta and volume together. Opening at the bid should give 10, 0, -10 and 10. The constructor probably shares its logic with the later volume additions, but a test should not depend on that, so the opening trade gets its own expectations.

The colouring rows try each operator with only some outcomes. For trades there is no failing case for greater-or-equal, no passing one for less-than and no failing one for not-equals, and the opposite-side type is only ever paired with greater-or-equal. I fill those in next to the existing boundary: 16 against 1.7 times 10 is less, 17 is not. I do not combine the opposite side's -1 with other operators. The present case only says that 50 against -1 is false for greater-or-equal, and extending that would be an assumption.

The alert test has one sequence, one threshold and one starting state. A check that ignored the configured number and only looked at the sign of the delta would pass it. Turning it into a theory keeps the old sequence as the first case and adds a threshold of -100, where -50 and -100 stay silent, -101 fires, -150 stays silent, -20 re-arms and -101 fires again. Under a sign-only check, -50 would fire first and the case would fail.

The third alert case starts unarmed. With values -3, -4, 2 and -1 it should fire only on the last one, because the alert has to see the inverse condition first. This is the state the alert is presumably in after firing, and the armed flag is already set by hand in this test, so the case needs only a parameter. I considered a disabled alert as well, but whether the check itself or its caller honours that setting still has to be confirmed, so I leave it out.

Two practical points shape the code. Placements stay strings in the public theory signatures and are parsed inside, as the footprint row theory already does, which avoids exposing that type in a public signature. The minimal size and the alert threshold are passed as int, which fits wherever the present literals 10 and 0 do. The original marker sequence keeps all seven trades and its assertions on bar index, time and volumes, so nothing that is pinned today becomes looser.

@@ -92,6 +92,19 @@
         Assert.Equal((6 + ask - bid, 14 + ask + bid), (row.Delta, row.Volume));
     }
 
+    // The trade that opens a row counts on the side it printed on and nowhere else.
+    [Theory]
+    [InlineData("AtAsk", 0, 10)]
+    [InlineData("AboveAsk", 0, 10)]
+    [InlineData("AtBid", 10, 0)]
+    [InlineData("BelowBid", 10, 0)]
+    public void FootprintRow_CountsItsOpeningTradeOnItsOwnSide(string opening, long bid, long ask)
+    {
+        var engine = Refused<EVDELIX_OrderFlowChart>().Engine;
+        var row = new OrderFlowRow(new OrderFlowBar(engine, 0), engine.InstrumentPrice.ToTicks(5000.25), Enum.Parse<TickPlacement>(opening), 10);
+        Assert.Equal((bid, ask, ask - bid, 10L), (row.BidVolume, row.AskVolume, row.Delta, row.Volume));
+    }
+
     // The colouring scheme's rows: OppositeSide compares with Value times the other side, Trades with Value.
     [Theory]
     [InlineData(ConditionRowType.OppositeSide, ConditionOperatorType.IsGreaterThanOrEqualsTo, 1.7, 17, 10, true)]
@@ -100,6 +113,13 @@
     [InlineData(ConditionRowType.Trades, ConditionOperatorType.IsGreaterThanOrEqualsTo, 50, 50, 999, true)]
     [InlineData(ConditionRowType.Trades, ConditionOperatorType.IsLessThan, 50, 50, 0, false)]
     [InlineData(ConditionRowType.Trades, ConditionOperatorType.NotEquals, 50, 49, 0, true)]
+    [InlineData(ConditionRowType.OppositeSide, ConditionOperatorType.IsLessThan, 1.7, 16, 10, true)]
+    [InlineData(ConditionRowType.OppositeSide, ConditionOperatorType.IsLessThan, 1.7, 17, 10, false)]
+    [InlineData(ConditionRowType.OppositeSide, ConditionOperatorType.NotEquals, 2, 21, 10, true)]
+    [InlineData(ConditionRowType.OppositeSide, ConditionOperatorType.NotEquals, 2, 20, 10, false)]
+    [InlineData(ConditionRowType.Trades, ConditionOperatorType.IsGreaterThanOrEqualsTo, 50, 49, 0, false)]
+    [InlineData(ConditionRowType.Trades, ConditionOperatorType.IsLessThan, 50, 49, 0, true)]
+    [InlineData(ConditionRowType.Trades, ConditionOperatorType.NotEquals, 50, 50, 0, false)]
     public void ColoringConditionRow_MatchesByTypeAndOperator(ConditionRowType type, ConditionOperatorType op, double value, long v1, long v2, bool expected)
     {
         Assert.Equal(expected, new ConditionRow { Type = type, Operator = op, Value = value }.Evaluate(v1, v2));
@@ -127,57 +147,118 @@
     static string Flags(PatternUnfinishedBusiness p) => string.Concat(new[] { "hasLowBid", "hasLowAsk", "hasHighBid", "hasHighAsk", "hasUnfinishedBusiness" }
         .Select(f => (bool)typeof(PatternUnfinishedBusiness).GetField(f, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p) ? "1" : "0"));
 
-    // Unfinished business: the bar's high or low row traded on both sides; the larger side (both when equal) is marked.
-    [Theory]
-    [InlineData(0, 0, 0, 0, "00000")]
-    [InlineData(5, 3, 0, 4, "10001")]
-    [InlineData(2, 2, 1, 9, "11011")]
-    [InlineData(0, 7, 4, 4, "00111")]
-    public void UnfinishedBusiness_MarksHighAndLowRowsTradedOnBothSides(long lowBid, long lowAsk, long highBid, long highAsk, string flags)
+    // The flags the pattern sets on a bar made of the given rows.
+    static string UnfinishedBusinessOf(params (double Price, long Bid, long Ask)[] rows)
     {
         var chart = ChartWithUnfinishedBusiness();
         var pattern = (PatternUnfinishedBusiness)PatternFactory.CreatePattern(typeof(PatternUnfinishedBusiness), chart.Engine);
         var bar = new OrderFlowBar(chart.Engine, 0);
-        foreach (var (price, bid, ask) in new[] { (5000.00, lowBid, lowAsk), (5000.25, 0L, 50L), (5000.50, highBid, highAsk) })
+        foreach (var (price, bid, ask) in rows)
         {
             var row = new OrderFlowRow(bar, chart.Engine.InstrumentPrice.ToTicks(price), TickPlacement.AtBid, bid);
             row.AddVolume(TickPlacement.AtAsk, ask);
             bar.Rows.Add(price, row);
         }
         pattern.Calculate(bar, bar.Rows.HighestValue);
-        Assert.Equal(flags, Flags(pattern));
-    }
+        return Flags(pattern);
+    }
+
+    // Unfinished business: the bar's high or low row traded on both sides; the larger side (both when equal) is marked.
+    [Theory]
+    [InlineData(0, 0, 0, 0, "00000")]
+    [InlineData(5, 3, 0, 4, "10001")]
+    [InlineData(2, 2, 1, 9, "11011")]
+    [InlineData(0, 7, 4, 4, "00111")]
+    [InlineData(3, 5, 4, 0, "01001")]
+    [InlineData(0, 7, 9, 1, "00101")]
+    [InlineData(2, 9, 8, 6, "01101")]
+    [InlineData(5, 0, 0, 6, "00000")]
+    public void UnfinishedBusiness_MarksHighAndLowRowsTradedOnBothSides(long lowBid, long lowAsk, long highBid, long highAsk, string flags)
+    {
+        Assert.Equal(flags, UnfinishedBusinessOf((5000.00, lowBid, lowAsk), (5000.25, 0, 50), (5000.50, highBid, highAsk)));
+    }
+
+    // Only the high and the low row count: a row between them traded on both sides neither makes a mark nor hides one.
+    [Theory]
+    [InlineData(40, 50)]
+    [InlineData(50, 40)]
+    [InlineData(30, 30)]
+    public void UnfinishedBusiness_IgnoresTheRowsBetweenHighAndLow(long innerBid, long innerAsk)
+    {
+        Assert.Equal("00000", UnfinishedBusinessOf((5000.00, 5, 0), (5000.25, innerBid, innerAsk), (5000.50, 0, 4)));
+        Assert.Equal("10001", UnfinishedBusinessOf((5000.00, 5, 3), (5000.25, innerBid, innerAsk), (5000.50, 0, 4)));
+    }
+
+    static TradesBar MarkersBar(int minimalSize, params Tick[] trades)
+    {
+        var bar = new TradesBar(Refused<EVDELIX_OrderFlowMarkers>().Engine, trades[0]);
+        foreach (var t in trades)
+            bar.ProcessTick(t, minimalSize, -1);
+        return bar;
+    }
+
+    static string[] Marks(TradesBar bar) => bar.RenderingOrderTrades.Select(r => $"{r.Type} {r.TradesString}").ToArray();
 
     // Order Flow Markers: trades of at least the minimal size get a row per side and price, in the order they last grew.
     [Fact]
     public void MarkersBar_MarksTradesFromTheMinimalSize_PerSideAndPrice()
     {
-        var markers = Refused<EVDELIX_OrderFlowMarkers>();
-        var first = T(5000.00, TickPlacement.AtAsk, 12, 3, "2026-03-02 11:30");
-        var bar = new TradesBar(markers.Engine, first);
-        foreach (var t in new[] { first, T(5000.00, TickPlacement.AtAsk, 4), T(5000.00, TickPlacement.AtBid, 30), T(5000.25, TickPlacement.BetweenBidAsk, 99),
-            T(4999.75, TickPlacement.BelowBid, 10), T(5000.00, TickPlacement.AtAsk, 20), T(5000.00, TickPlacement.AtAsk, 15) })
-            bar.ProcessTick(t, 10, -1);
+        var bar = MarkersBar(10, T(5000.00, TickPlacement.AtAsk, 12, 3, "2026-03-02 11:30"), T(5000.00, TickPlacement.AtAsk, 4), T(5000.00, TickPlacement.AtBid, 30),
+            T(5000.25, TickPlacement.BetweenBidAsk, 99), T(4999.75, TickPlacement.BelowBid, 10), T(5000.00, TickPlacement.AtAsk, 20), T(5000.00, TickPlacement.AtAsk, 15));
 
         Assert.Equal((3, DateTime.Parse("2026-03-02 11:30"), 99L), (bar.BarIndex, bar.Time, bar.MaxTradeVolumeInBar));
-        Assert.Equal(new[] { "Bid 30/5000", "Bid 10/4999.75", "Ask 12/20/15/5000" }, bar.RenderingOrderTrades.Select(r => $"{r.Type} {r.TradesString}"));
+        Assert.Equal(new[] { "Bid 30/5000", "Bid 10/4999.75", "Ask 12/20/15/5000" }, Marks(bar));
         Assert.Equal(20L, bar.RowAskTrades[5000.00].MaxTradeVolume);
         Assert.Null(bar.RowAskTrades[5000.25]);
     }
 
-    // Div Delta's alert on a series (here: delta turning negative against the price) fires once per crossing.
+    // A mark goes to the side the trade printed on, through the quote as well as at it.
+    [Theory]
+    [InlineData("AtAsk", "Ask 10/5000.25")]
+    [InlineData("AboveAsk", "Ask 10/5000.25")]
+    [InlineData("AtBid", "Bid 10/5000.25")]
+    [InlineData("BelowBid", "Bid 10/5000.25")]
+    public void MarkersBar_MarksOnTheSideTheTradePrintedOn(string placement, string mark)
+    {
+        Assert.Equal(new[] { mark }, Marks(MarkersBar(10, T(5000.25, Enum.Parse<TickPlacement>(placement), 10))));
+    }
+
+    // A trade of exactly the minimal size is marked, one contract less is not.
+    [Theory]
+    [InlineData(12, new[] { "Ask 12/20/5000", "Bid 30/19/5000" })]
+    [InlineData(13, new[] { "Ask 20/5000", "Bid 30/19/5000" })]
+    [InlineData(20, new[] { "Ask 20/5000", "Bid 30/5000" })]
+    [InlineData(21, new[] { "Bid 30/5000" })]
+    public void MarkersBar_MarksFromExactlyTheMinimalSize(int minimalSize, string[] marks)
+    {
+        Assert.Equal(marks, Marks(MarkersBar(minimalSize, T(5000.00, TickPlacement.AtAsk, 12), T(5000.00, TickPlacement.AtAsk, 20), T(5000.00, TickPlacement.AtBid, 30), T(5000.00, TickPlacement.AtBid, 19))));
+    }
+
+    // The rows follow their last marked trade whatever their side; a trade too small to be marked moves nothing.
     [Fact]
-    public void DivDeltaAlert_FiresWhenTheDeltaCrosses_AndRearmsOnTheInverseCondition()
+    public void MarkersBar_OrdersRowsByTheirLastMark_NotBySide()
+    {
+        var bar = MarkersBar(10, T(5000.00, TickPlacement.AtAsk, 10), T(5000.00, TickPlacement.AtBid, 11), T(5000.25, TickPlacement.AtAsk, 12),
+            T(5000.00, TickPlacement.AtBid, 13), T(5000.00, TickPlacement.AtAsk, 9));
+        Assert.Equal(new[] { "Ask 10/5000", "Ask 12/5000.25", "Bid 11/13/5000" }, Marks(bar));
+    }
+
+    // Div Delta's alert on a series (here: delta falling below a threshold) fires once per crossing; unarmed, it
+    // waits for the inverse condition first.
+    [Theory]
+    [InlineData(0, true, new[] { 5, -3, -4, 2, -1, -1 }, new[] { false, true, false, false, true, false })]
+    [InlineData(-100, true, new[] { -50, -100, -101, -150, -20, -101 }, new[] { false, false, true, false, false, true })]
+    [InlineData(0, false, new[] { -3, -4, 2, -1 }, new[] { false, false, false, true })]
+    public void DivDeltaAlert_FiresWhenTheDeltaCrosses_AndRearmsOnTheInverseCondition(int threshold, bool armed, int[] deltas, bool[] fired)
     {
         var divDelta = Refused<EVDELIX_DivDelta>();
         var alert = (DivDeltaAlert)RuntimeHelpers.GetUninitializedObject(typeof(DivDeltaAlert));
-        foreach (var (field, value) in new (string, object)[] { ("conditionType", ConditionType.Numeric), ("numericCondition", new NumericCondition(NumericOperatorType.IsLessThan, 0)),
+        foreach (var (field, value) in new (string, object)[] { ("conditionType", ConditionType.Numeric), ("numericCondition", new NumericCondition(NumericOperatorType.IsLessThan, threshold)),
             ("isEnabled", true), ("resetType", AlertResetType.OnInverseCondition), ("dataSeries", DataSeriesType.Delta) })
             Field(alert.GetType(), field).SetValue(alert, value);
-        Field(typeof(AlertConditionBase), "<CanBeTriggered>k__BackingField").SetValue(alert, true);
-
-        var fired = new[] { 5, -3, -4, 2, -1, -1 }.Select(d => alert.Check(divDelta.Engine, d)).ToArray();
-        Assert.Equal(new[] { false, true, false, false, true, false }, fired);
+        Field(typeof(AlertConditionBase), "<CanBeTriggered>k__BackingField").SetValue(alert, armed);
+
+        Assert.Equal(fired, deltas.Select(d => alert.Check(divDelta.Engine, d)).ToArray());
     }
 
     static FieldInfo Field(Type type, string name)
